In TestStepInsertEllipse, the entry-building code assigns the typed second point twice and keeps two copies of the calculation that turns a typed start or end angle into a point. Remove this repetition so the copies cannot drift apart. Results must stay the same.

At step 3 with entry building on, the code sets CommonSet.st_arco.ep from sx2p, sy2p and pp, copies sp.z into ep.z, and then tests whether both texts are blank. If they are, ep is replaced outright by lp.p2. If not, the else branch calls PntSet again with exactly the same arguments. The first call therefore never decides the final x and y. Steps 4 and 5 repeat each other in a similar way: both read dA from pp.x, reset pp to the centre and build a line of length 100. They differ only in whether lp.p2 goes to CommonSet.st_line.p1 or p2.

Of the two PntSet calls, I drop the early one and keep the one in the else branch. The ep.z assignment then still runs before the final PntSet, as it does today, so I don't need to know whether the two-argument PntSet touches z. Dropping the later call instead would make keeping the same result depend on that. For the angles, one branch covering steps 4 and 5 is enough, with a choice of target at the end. A helper method would be heavier than this needs, because the shared part is three statements on locals the method already has.

Take a centre at (0,0) and, at step 3, an x of 7 with a blank y. The present code sets ep to x 7, y 0 twice, and the new code does it once. With an angle of 90, step 4 stores a point 100 units from the centre in p1, and step 5 stores the same point in p2. Both still hold afterwards.

The signature is untouched, so the calls that pass true or false for bCircle need no change. A test should pin down step 3 with both texts blank, with only one blank and with neither blank. It should also check that step 4 leaves p2 alone and step 5 leaves p1 alone in the entry code, since a swapped target is the one mistake the merged branch makes possible.

@@ -106,10 +106,6 @@
 				{
 					sx2p = CommonSet.arrStr[6];
 					sy2p = CommonSet.arrStr[7];
-					CommonSet.st_arco.ep.PntSet(
-						string.IsNullOrEmpty(sx2p) ? CommonSet.st_arco.cp.x : pp.x,
-						string.IsNullOrEmpty(sy2p) ? CommonSet.st_arco.cp.y : pp.y
-						);
 					CommonSet.st_arco.ep.z = CommonSet.st_arco.sp.z;
 
 					if (string.IsNullOrEmpty(sx2p) && string.IsNullOrEmpty(sy2p))	// qui viene specificata la quota del raggio perpendicolare al primo punto
@@ -124,12 +120,13 @@
 						CommonSet.st_arco.ep = lp.p2;
 					}
 					else
+						// A single blank coordinate takes the centre's value.
 						CommonSet.st_arco.ep.PntSet(
 							string.IsNullOrEmpty(sx2p) ? CommonSet.st_arco.cp.x : pp.x,
 							string.IsNullOrEmpty(sy2p) ? CommonSet.st_arco.cp.y : pp.y
 							);
 				}
-				else if (step_Draw == 4)
+				else if (step_Draw == 4 || step_Draw == 5)
 				{
 					dA = pp.x;
 
@@ -137,15 +134,11 @@
 					// The typed angle in degrees is marked by a point 100 units from the centre.
 					// Only its direction is used later.
 					CadLine.LinPntLengthAng(CAD_ANGLE._DEG, pp, 100, dA, ref lp);
-					CommonSet.st_line.p1 = lp.p2;
-				}
-				else if (step_Draw == 5)
-				{
-					dA = pp.x;
-
-					pp.PntSet(CommonSet.st_arco.cp.x, CommonSet.st_arco.cp.y, 0);
-					CadLine.LinPntLengthAng(CAD_ANGLE._DEG, pp, 100, dA, ref lp);
-					CommonSet.st_line.p2 = lp.p2;
+					// The start angle's mark goes to p1 and the end angle's to p2.
+					if (step_Draw == 4)
+						CommonSet.st_line.p1 = lp.p2;
+					else
+						CommonSet.st_line.p2 = lp.p2;
 				}
 			}
 			else
